A worker's buffer can hold several lines that draw on the same stock row, for example after filling the same location twice. The move checks each line against the full amount of the row, so two lines of 10 on a row of 10 both pass and twice the stock is moved.

A move must be refused with the existing no-stock error when the lines of one stock row together ask for more than it holds. Filling a location must count what the worker has already buffered, so that filling twice leaves a buffer that can still be moved.

The amount check in ExecuteMove sits inside the reader loop and compares one thing: the amount of the line just read against stock_amount, which the query joins in from the stock row. Every buffered line on the same stock row therefore sees the same full figure. Nothing remembers what an earlier line in the same move has already claimed, so the check is right for one line per stock row and wrong as soon as there are two.

Two lines on one row are easy to get, because the fill creates them itself. Its INSERT selects every stock row on the location with an amount above zero and writes the whole amount, without looking at what is already in stock_transfer. If a worker fills the same location twice, each stock row ends up with two buffer rows, each for the full quantity. A worker who first buffers part of a row by hand and then fills the location probably lands in the same state.

Take a row holding 10 and a location filled twice. The buffer has two lines of 10. Under the present check the first asks whether 10 is greater than 10, which is false, and the second asks exactly the same question, so both are accepted. The summary says each line leaves its stock row and is added to the destination, so the move goes on to take 20 from a row of 10. The source probably ends at minus 10 with 20 at the destination, unless the stock update refuses it on its own, which I would still have to check. Either way the check written for this case does not catch it.

The first half of the fix is to judge the lines of a stock row together. I read stock_amount into the buffered line and, once all lines are in the list, run one pass that keeps the amount taken so far per id_stock. A line is refused when it is greater than stock_amount minus what earlier lines on that row have taken. For the example, the first line compares 10 with 10 and passes, and the second compares 10 with 0 and raises NO_STOCK_FOUND_FOR_SELECTED_PRODUCT. Lines of 4 and 6 on the same row still pass, because the second compares 6 with 6.

I keep the existing error because the situation is the same one it already covers: the stock asked for is not there. The pass runs right after reading and before the first stock work, so a refusal still comes before any stock is written. The product filter cannot hide part of a total either, since it works on the product of the stock row, and all lines on one row share that product.

Amounts of zero or less need a little care. If I summed them blindly, a negative line could make room for a later line that is larger than the whole row, which the present check refuses. So only positive amounts count as taken. For the first line on a row nothing is taken yet, and the comparison is exactly the one made today. The new rule is therefore never more lenient than the old one, and a buffer with a single line per stock row behaves as before.

The check alone would leave an awkward result. Filling twice would still double the buffer, and the worker would then be stuck with a move that always fails until the buffer is emptied. That is why the fill has to change too: it should add only what this worker has not buffered yet. With 10 in stock and nothing buffered it inserts 10 as it does now, with 4 buffered it inserts 6, and with 10 buffered it inserts nothing.

I considered having the fill delete the worker's lines for the location first and insert fresh ones. That gives the right totals, but it throws away lines the worker has buffered and changes their ids and order. Topping up leaves existing rows alone, which the fill already does. Skipping every stock row that has any buffered line is simpler still, but then a row with 4 of 10 buffered would stay at 4, and the fill would no longer cover the whole location.

The top-up needs the buffered sum per stock row, which a grouped subquery on stock_transfer gives. It is limited to the same worker, because another worker's buffer is separate, and to amounts above zero, for the same reason as in the check. When the stock has shrunk below what is already buffered, the difference is negative and nothing is inserted. The move then refuses that buffer, which is correct, and the worker has to empty it and start again.

A test should fill a location twice for one worker and expect one line per stock row with the full amount, then a move that succeeds and leaves the source at zero. A second should put 4 in the buffer, fill, and expect a total of 10. A third should place two lines of 10 on a row of 10 directly in stock_transfer, expect the no-stock error, and find stock and buffer untouched. Lines of 4 and 6 on that row should still move. A fill into an empty buffer followed by a move, as callers do now, has to give the same result as before.

@@ -40,6 +40,8 @@
             public DateTime? serial_due_date;
             public string serial_lot;
             public decimal amount;
+            // What the whole stock row holds, the same on every line of that row.
+            public decimal stock_amount;
         }
 
         /// <summary>
@@ -63,8 +65,9 @@
         /// to move_data.id_location_to in one transaction and empties them from the buffer. Each
         /// line leaves its stock row and is added to the destination's row of the same product
         /// and serial. A destination that allows a single lot per product refuses another lot
-        /// with LOCATION_SETTING_PREVENTS_DIFFERENT_LOTS_FOR_PRODUCT, and a line larger than its
-        /// stock row fails with NO_STOCK_FOUND_FOR_SELECTED_PRODUCT; either rolls back the move.
+        /// with LOCATION_SETTING_PREVENTS_DIFFERENT_LOTS_FOR_PRODUCT, and lines that together ask
+        /// for more than their stock row holds fail with NO_STOCK_FOUND_FOR_SELECTED_PRODUCT;
+        /// either rolls back the move.
         /// </summary>
         public static ResponseBoolean ExecuteMove(RequestStockTransferMoveData move_data, string connectionString)
         {
@@ -116,17 +119,16 @@
                                 serial = DbCommHelper.GetStringFromReader(reader, "serial"),
                                 serial_due_date = DbCommHelper.GetDateTimeNullableFromReader(reader, "serial_due_date"),
                                 serial_lot = DbCommHelper.GetStringFromReader(reader, "serial_lot"),
-                                amount = DbCommHelper.GetDecimalFromReader(reader, "amount")
+                                amount = DbCommHelper.GetDecimalFromReader(reader, "amount"),
+                                stock_amount = DbCommHelper.GetDecimalFromReader(reader, "stock_amount")
                             };
-                            // Each line is checked against its own stock row only. Two buffered
-                            // lines on the same stock row are each compared with the full stock
-                            // amount, not with what the first line leaves.
-                            if (line.amount > DbCommHelper.GetDecimalFromReader(reader, "stock_amount"))
-                                throw new BusinessLogicException(EnumErrorMsg.NO_STOCK_FOUND_FOR_SELECTED_PRODUCT);
-
                             lines.Add(line);
                         }
                     }
+
+                    // Several buffered lines can draw on the same stock row, so the amounts are
+                    // checked once all lines are known and before any stock is written.
+                    CheckBufferedAmounts(lines);
 
                     DbCommStock dbCommStock = new DbCommStock();
                     // The result is stored as singleLotLocation. When it is true, lines that have
@@ -167,8 +169,29 @@
         }
 
         /// <summary>
-        /// Puts every stock line with stock on the location into the worker's buffer, with its
-        /// whole amount.
+        /// Refuses the move when the buffered lines of one stock row together ask for more than
+        /// the row holds.
+        /// </summary>
+        private static void CheckBufferedAmounts(List<BufferedLine> lines)
+        {
+            Dictionary<int, decimal> takenByStock = new Dictionary<int, decimal>();
+            foreach (BufferedLine line in lines)
+            {
+                // taken stays 0 for the first line of a stock row.
+                decimal taken;
+                takenByStock.TryGetValue(line.id_stock, out taken);
+                if (line.amount > line.stock_amount - taken)
+                    throw new BusinessLogicException(EnumErrorMsg.NO_STOCK_FOUND_FOR_SELECTED_PRODUCT);
+
+                // A line of 0 or less must not make room for a later line.
+                if (line.amount > 0)
+                    takenByStock[line.id_stock] = taken + line.amount;
+            }
+        }
+
+        /// <summary>
+        /// Tops up the worker's buffer so that it holds the whole amount of every stock line with
+        /// stock on the location. What the worker has already buffered is not added again.
         /// </summary>
         public static ResponseBoolean FillStockTransferLocationData(int locationId, int userId, string connectionString)
         {
@@ -182,12 +205,15 @@
                     // call.
                     long transactionId = CommonFunctions.GetTransactionId(userId, command);
 
-                    // Each stock row on the location with a positive amount becomes one buffer row
-                    // with its whole amount. Buffer rows that already exist are left as they are,
-                    // so each call inserts a new set of rows.
+                    // Each stock row on the location gets one buffer row with the part of its
+                    // amount that this worker has not buffered yet. Buffer rows that already exist
+                    // are left as they are, and a fully buffered stock row gets no new one.
                     command.CommandText = "INSERT INTO stock_transfer (id_worker, id_stock, id_product, id_location, amount, change_dt, idt) " +
-                                          "SELECT @id_worker, stock.id, stock.id_product, stock.id_location, stock.amount, @change_dt, @idt FROM stock " +
-                                          "WHERE stock.id_location = @id_location AND stock.amount > @zero";
+                                          "SELECT @id_worker, stock.id, stock.id_product, stock.id_location, " +
+                                          "stock.amount - COALESCE(buffered.amount, @zero), @change_dt, @idt FROM stock " +
+                                          "LEFT JOIN (SELECT id_stock, SUM(amount) AS amount FROM stock_transfer " +
+                                          "WHERE id_worker = @id_worker AND amount > @zero GROUP BY id_stock) buffered ON buffered.id_stock = stock.id " +
+                                          "WHERE stock.id_location = @id_location AND stock.amount - COALESCE(buffered.amount, @zero) > @zero";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@id_worker", userId);
                     // change_dt is taken from the server's local clock.
